When an acquisition holds more samples than the LTE-Advanced calc engine's buffer can take, Setup silently loads only the first part. Nothing on the engine tells a caller that this happened, so results computed from a shortened capture look the same as results from a complete one.

Let callers read from the engine how many sample pairs the last acquisition loaded, how many were left out, whether any were, and how much signal time each amount represents. Copied engines and the non-master engines in aggregated-bandwidth acquisition should report this too. Which samples get loaded must not change.

Setup turns the acquired pair count into a float count, `size`, and compares it with `Data.MaxLength`. If `size` is equal or larger, it becomes `Data.MaxLength` and is then rounded down to an even number so that no half pair is copied. The copy into `Data` takes that many floats from the start of the acquisition. The clamp is right in itself, because the buffer cannot hold more than it holds. The trouble is that `size` is a local variable, so the fact that something was cut is gone as soon as the method moves on.

For a caller, that means a shortened capture and a complete one cannot be told apart from the engine. An LTE result that needs a certain number of slots may be computed over less signal than was asked for, and the only way to find out would be to repeat the arithmetic outside, with knowledge of the buffer length and of the rounding rule. The engine already has both numbers in hand at the clamp, so that is where they should be recorded.

I take 5000 pairs and a `Data.MaxLength` of 9999, the case the existing comment uses. Today `size` starts at 10000, becomes 9999 and ends at 9998; 4999 pairs are copied and the last one vanishes without a trace. With the change the same 9998 floats are copied, `LoadedSamplePairs` is 4999, `DroppedSamplePairs` is 1 and `IsAcquisitionTruncated` is true. With 8000 pairs and a `MaxLength` of 10000, the figures are 5000 loaded and 3000 dropped.

The boundary deserves care. The branch is entered with `>=`, so 5000 pairs and a `MaxLength` of 10000 go through it although everything fits: `size` is 10000 before and after. A flag set inside the branch would therefore report a truncation that never took place. I derive the dropped count by subtraction after the branch instead, which gives 0 here, and I extend the comment to say that entering the branch does not by itself mean a loss. The odd `MaxLength` case comes out right from the same subtraction, with no special handling.

Once the branch is done `size` is always even, either because it is twice the pair count or because it was rounded, so halving it gives an exact number of pairs. I count in pairs and not in floats because the handler's own figure is in pairs, and a caller comparing the two should not have to remember a factor of two.

A pair count alone is not very telling to someone who thinks in slots and frames, so I also offer the two amounts as time. `LoadedTimeLength` and `DroppedTimeLength` multiply the counts by `SampleInterval`. At 10 ns per sample, the 8000-pair example gives 50 µs loaded and 30 µs dropped. I compute these on reading and do not store them, since `SampleInterval` already includes `TimeScaleFactor`: if the factor changes and the interval is derived again, the lengths follow without anyone having to refresh them.

One alternative is to raise a bit in the engine's error status, the way over-range is reported. I decide against it. It would alter what existing callers get for captures they accept today, and a long capture is not necessarily a fault; a user may simply have asked for more than the measurement needs. Throwing is worse for the same reason. Plain readable properties let the caller decide whether a shortened capture matters, and they leave every present result alone.

Recomputation needs a decision. It replays `RawMainTimeV` and keeps the earlier `OriginalSampleInterval`, as the summary of Setup says, so it reads no new acquisition. The counts describe the acquisition, and the clamp belongs to the path that reads one, so they stay as the last real acquisition left them. Resetting them there would make a truncated capture look complete after the first recomputation, which is precisely the confusion I want to remove. I state this in the summary and on the properties so that nobody reads the counts as the length of the replayed data.

In aggregated-bandwidth acquisition the master already hands its `TriggerInterpolatorTime` to every non-master engine in `CalcEngineList`. A non-master that has loaded nothing itself would report zero loaded and zero dropped, which would be misleading. I pass both counts along in the same loop, under the same conditions. If a non-master then runs its own Setup for a new acquisition, its own load overwrites them with its own figures, which is the right outcome because its buffer may have a different length.

The copy constructor matters as well. It assigns the properties one by one, so a new property that is not listed there starts at zero in the copy. Engines are duplicated through it, and a duplicate carrying the results but claiming that nothing was dropped would be wrong. I add the two counts beside `TimeScaleFactor`; the flag and the time lengths need no assignment, because they are derived from the counts and from `SampleInterval`, which is copied just above.

The setters are private. Only the engine knows how much it loaded, and the private accessor still works for the master's loop and for the copy, because both deal with instances of the same class. The NB-IoT engine derives from this class and inherits the readings without any work of its own. The evaluation code that calls Setup and reads the engine's flags keeps compiling and behaving as it does, since nothing it uses changes name or meaning. Whether a message to the user should follow from the new flag is a separate choice for that code.

Tests should pin down the three sizes around the limit: an acquisition below `MaxLength`, one exactly equal to it with nothing dropped, and one above it, with an odd `MaxLength` among the cases. A recomputation after a truncated load should leave both counts alone while a changed `TimeScaleFactor` moves the time lengths. A copy should report the same figures as its source, and a non-master should receive the master's. Before any load, both counts are zero and the flag is false.

@@ -3,10 +3,11 @@
  * flag cleared and a new FftConductor, or as a copy that takes its settings, activity flags,
  * result vectors and FftConductor from another engine. Setup then loads one acquisition. It copies
  * pairs of float samples from the handler's variables into Data, or from RawMainTimeV during
- * recomputation, and records the trigger interpolation time and any over-range status. It also
- * derives the sample interval and the fofdmSmpFreq parameter from TimeScaleFactor. When acquiring
- * in an aggregated bandwidth, the master engine pushes the trigger time, both sample intervals and
- * fofdmSmpFreq to each non-master engine in CalcEngineList. A changed fofdmSmpFreq, or one that
+ * recomputation, and records the trigger interpolation time, any over-range status and how many
+ * sample pairs were loaded or dropped for lack of room in Data. It also derives the sample
+ * interval and the fofdmSmpFreq parameter from TimeScaleFactor. When acquiring in an aggregated
+ * bandwidth, the master engine pushes the trigger time, the sample pair counts, both sample
+ * intervals and fofdmSmpFreq to non-master engines in CalcEngineList. A changed rate, or one that
  * differs from the Bebop interface's copy, forces the Bebop handler to reinitialize.
  */
 using System.Collections;
@@ -119,6 +120,46 @@
         /// interval into 20 ns and halves fofdmSmpFreq.
         /// </summary>
         public double TimeScaleFactor { get; set; } = 1.0;
+
+        /// <summary>
+        /// Number of sample pairs of the last acquisition that Setup loaded into Data. It is zero
+        /// until an acquisition has been loaded, and a recomputation leaves it unchanged.
+        /// </summary>
+        public int LoadedSamplePairs { get; private set; }
+
+        /// <summary>
+        /// Number of sample pairs at the end of the last acquisition that did not fit into Data;
+        /// for example, 5000 pairs and a Data.MaxLength of 9999 floats leave 1 pair out. A
+        /// recomputation leaves it unchanged.
+        /// </summary>
+        public int DroppedSamplePairs { get; private set; }
+
+        /// <summary>
+        /// True when the last acquisition was longer than Data could hold, so the results cover
+        /// only its first LoadedSamplePairs pairs.
+        /// </summary>
+        public bool IsAcquisitionTruncated
+        {
+            get { return DroppedSamplePairs > 0; }
+        }
+
+        /// <summary>
+        /// Signal time covered by the loaded pairs, in the unit of SampleInterval. It follows
+        /// TimeScaleFactor because SampleInterval is already scaled by it.
+        /// </summary>
+        public double LoadedTimeLength
+        {
+            get { return LoadedSamplePairs * SampleInterval; }
+        }
+
+        /// <summary>
+        /// Signal time covered by the dropped pairs, scaled in the same way as LoadedTimeLength.
+        /// </summary>
+        public double DroppedTimeLength
+        {
+            get { return DroppedSamplePairs * SampleInterval; }
+        }
+
         public ArraySegmentEx<float> CpeV { get; set; }
 
         public ArraySegmentEx<float> FreqErrPerSlotV { get; set; }
@@ -196,6 +237,9 @@
             MaxRbIndex = original.MaxRbIndex;
             SampleInterval = original.SampleInterval;
             TimeScaleFactor = original.TimeScaleFactor;
+            // The copy holds results of the same acquisition, so it reports the same truncation.
+            LoadedSamplePairs = original.LoadedSamplePairs;
+            DroppedSamplePairs = original.DroppedSamplePairs;
             CaptureMargin = original.CaptureMargin;
             TriggerSource = original.TriggerSource;
             IsFrameSummaryTraceActive = original.IsFrameSummaryTraceActive;
@@ -486,7 +530,8 @@
         /// <summary>
         /// Loads one acquisition into the engine before it is calculated. Outside recomputation it
         /// takes samples and the sample interval from the handler; during recomputation it reuses
-        /// RawMainTimeV and the earlier OriginalSampleInterval. After loading, it flags over-range
+        /// RawMainTimeV and the earlier OriginalSampleInterval, and keeps the loaded and dropped
+        /// sample pair counts of the last acquisition. After loading, it flags over-range
         /// status, recomputes SampleInterval and fofdmSmpFreq, and forces Bebop reinitialization
         /// when needed. In aggregated-bandwidth acquisition only the master distributes these
         /// values, so the master's Setup must run for the non-master engines to receive them.
@@ -506,12 +551,17 @@
                 // cut to 9999 and then rounded down to 9998 so that no half pair is copied.
                 int size = 2 * numWaveformPointsPairs;
                 // A size equal to MaxLength also enters this branch; an even MaxLength such as
-                // 10000 stays 10000 after rounding.
+                // 10000 stays 10000 after rounding, so entering it does not by itself mean that
+                // samples are lost.
                 if (size >= Data.MaxLength)
                 {
                     size = Data.MaxLength;
                     size = (size / 2) * 2;
                 }
+                // size is even here, so halving it gives whole pairs. Whatever the handler
+                // acquired beyond them is not copied and is reported as dropped.
+                LoadedSamplePairs = size / 2;
+                DroppedSamplePairs = numWaveformPointsPairs - LoadedSamplePairs;
                 // Copies the first size floats of the acquisition, starting at index 0 of both
                 // arrays, into Data.
                 Data.CopyFrom(pAcqIq, 0, 0, size, true);
@@ -533,6 +583,9 @@
                     if (!engine.IsMaster)
                     {
                         engine.TriggerInterpolatorTime = TriggerInterpolatorTime;
+                        // A non-master that loads its own acquisition later replaces these counts.
+                        engine.LoadedSamplePairs = LoadedSamplePairs;
+                        engine.DroppedSamplePairs = DroppedSamplePairs;
                     }
                 }
             }
